The updater can show a product's change log only as the full list, in whatever order it was loaded or last sorted. To tell a user what is new, callers need the entries newer than the version they have installed, newest first. Getting them should leave the stored list's order untouched.

Today the change log is reachable only through `Changes`, which hands out the internal list itself. The only ordering tool is `SortChanges`, and it sorts that list in place. A caller who wants "what changed since my version" has two options. It can filter and sort the entries itself, repeating the version comparison that `SortChanges` already holds in its lambda. Or it can call `SortChanges` and so reorder the list that `SaveToStream` later writes out. Neither is good. The manifest's order should not change just because something read the log.

I want a query on `ProductInfo` that returns a fresh list. It keeps only entries whose `Version` is strictly greater than the given one and orders them newest first. `List.FindAll` already produces a separate list, so sorting that copy leaves `_Changes` alone. For the order, I pull the comparison out of `SortChanges` into a private static factory. It returns a `Comparison<ChangeLog>` for a given `_descending` flag, and both `SortChanges` and the new query use it. That way there is only one definition of version order. The lambda body stays as it is, so `SortChanges` sorts exactly as before: with the default false, retvalue is 1 and a larger lhs version sorts first. Writing a second comparer with `Version.CompareTo` would work, but it could drift from the existing one.

A null installed version returns every change, which suits a first install. An entry whose version equals the installed one is excluded because the test is strict. The comparison still uses the `Version` operators, so null versions inside entries behave as they do in `SortChanges` today. A test should check the filter, the newest-first order of the result, and that `Changes` keeps its document order afterwards.

As an example, take a manifest whose changes load in the order 1.0, 1.2, 1.1. Today, asking for what is new since 1.0 means re-sorting `_Changes` into 1.2, 1.1, 1.0 and then skipping 1.0 by hand. With the new query, passing 1.0 gives 1.2 then 1.1, and `Changes` still yields 1.0, 1.2, 1.1. Passing 1.2 gives an empty list.

@@ -362,6 +362,17 @@
             get { return _Changes; }
         }
 
+        /// <summary>
+        /// Returns, as a new list, the changes whose version is strictly greater than _installed,
+        /// newest first. The stored order is left alone. A null _installed returns every change.
+        /// </summary>
+        public List<ChangeLog> GetChangesSince(Version _installed)
+        {
+            List<ChangeLog> result = _Changes.FindAll(c => (_installed == null) || (c.Version > _installed));
+            result.Sort(VersionOrder(false));
+            return result;
+        }
+
         public void ClearFiles()
         {
             _Files.Clear();
@@ -404,9 +415,17 @@
         /// </summary>
         public void SortChanges(bool _descending = false)
         {
+            _Changes.Sort(VersionOrder(_descending));
+        }
+
+        /// <summary>
+        /// The version order shared by SortChanges and GetChangesSince.
+        /// </summary>
+        private static Comparison<ChangeLog> VersionOrder(bool _descending)
+        {
             int retvalue = (!_descending) ? 1 : -1;
 
-            _Changes.Sort((lhs, rhs) =>
+            return (lhs, rhs) =>
             {
                 if (lhs.Version > rhs.Version)
                 {
@@ -420,7 +439,7 @@
                 {
                     return (0);
                 }
-            });
+            };
         }
 
         // ファイルに保存
